Each time a cross-promotion ad opens, its poster is drawn at random with no memory of earlier opens. The same artwork can come up several times running, while another poster for the same app may not appear all session. We want every poster of an app shown once, in random order, before any returns, and no poster twice in a row when the app has more than one. A poster that could not be put on screen should not count as shown. Remembering this within a session is enough. Apps with one poster or none behave as today.

When the ad view opens, OnOpen asks how many posters the app has and, if there is at least one, takes UnityEngine.Random.Range(0, posterCount) as the index to hand to SetPosterVariant. Nothing about that draw is kept. The next open makes the same draw from the same full range, so the choice is fair over a very long run but careless over the handful of opens a player sees in a session.

Numbers make this plain. With three posters, Range(0, 3) gives 0, 1 or 2 with equal chance, so one open in three repeats the poster just shown. A given poster is missed by three opens in a row with a chance of two thirds cubed, which is 8 in 27, or roughly thirty percent. With two posters, every second open on average is a repeat. The app definition carries several variants presumably so that players see them, and this draw works against that.

What I want is a round: every index comes up once in random order, and only then does the next round begin. The smallest alternative would be to remember the last index and draw again when it matches. That stops immediate repeats, but with three posters it still allows 0, 1, 0, 1 for a long time while 2 never appears. A plain counter that steps through the indices covers everything, but the order becomes fixed and each launch begins with the same artwork. Drawing from the indices still unused gives both coverage and variety.

The state has to live somewhere that survives one opening of the view. A field on CrossPromoAdView would need a change to that class, and the memory would vanish if the view is destroyed and created again, which I cannot rule out. The posters belong to the app and not to the view, so I keep a static dictionary from app id to a small PosterRound object. Two views that promote the same app then share one round, and different apps do not disturb one another.

PosterRound holds three things: the list of indices still to be shown, the poster count that list was built for, and the index shown last, which is -1 at the start. Pick fills the list when it is empty and returns a random entry from it. It does not take the entry out. That is the job of MarkShown, and the split is deliberate.

SetPosterVariant can leave before it sets any sprite; the comment in OnOpen already says that it logs an error and leaves the image as it was when there are no posters. If Pick consumed the index, a failed attempt would use up a poster nobody saw. So MarkPosterShown is called directly after SetAndUpdateSprite, the only point where the poster has really been handed to the renderer. An open that fails earlier leaves the round untouched, and the same set of candidates is there next time.

There is a limit to that. SetAndUpdateSprite probably loads the sprite through an asset system, possibly later than the call itself, and its second argument stays null as it is now. A sprite that fails to load after the call still counts as shown. I accept this, because following the load would mean relying on details of the renderer that need checking first, and the cost is one poster skipped for one round.

The seam between rounds needs care. If a round ends on 1 and the next one draws from all three indices, 1 can come straight back, which is the very repeat I want gone. When Pick refills the list it therefore puts the last shown index at the end, and if the final entry equals that index and there is more than one entry, the draw leaves it out. The remaining entries keep equal chances, with no second draw and no loop.

That check cannot misfire in the middle of a round. MarkShown removes the index and records it as the last shown in the same step, so after the first poster of a round the last shown index is no longer in the list and the comparison is simply false. The index held back at the start becomes an ordinary candidate from the second draw on, so it still gets its turn in that round.

Following three posters through the new lines: the first open fills the list with 0, 1, 2 and draws from all three. Say the session goes 0, then 2, then 1. The list is now empty and the last shown is 1. The fourth open refills it as 0, 2, 1, leaves out the final entry and calls Range(0, 2), so it gives 0 or 2 and never 1. With two posters the same rule means strict alternation after the first draw, which is the only order that satisfies both demands.

One poster is the degenerate case. The list is just 0, the last shown becomes 0 after the first open, and the next refill again holds only 0. Because the hold-back applies only when there is more than one candidate, Range(0, 1) is called and returns 0, as now. With no posters OnOpen still passes 0 without touching the rounds, so no entry is created and SetPosterVariant receives exactly what it receives today.

The poster count might change between opens if app definitions can be refreshed while the game runs, which I would have to check. An index kept from a list of another length may mean a different poster or none at all, so Pick compares the count it is given with the one it was built for. When they differ it drops the old list and the last shown index and starts a new round. A swap that keeps the same length goes unnoticed, but every index is still valid then, so the worst outcome is an odd order.

I do not save the rounds between launches. That would bring in a stored format for something cosmetic, and the only loss is that the first poster of a session can match the last one of the session before. Nothing changes for the code that uses this class either: the view forwards its own OnOpen here with itself as the sole argument, and that signature stays. The comment above the draw and the summary at the top of the file both describe a plain random pick, so both need new wording.

A test should open a view for a three-poster app six times and assert that opens one to three cover every index, that four to six do too, and that the fourth differs from the third. It should also check that a single poster always gives 0, that two app ids keep separate rounds, that an open which never reaches the renderer does not use up an index, and that going from three posters to two never yields 2. Since the rounds are static, each case needs its own app id so that one does not leak into the next.

@@ -1,6 +1,8 @@
 /*
- * Runs a cross-promotion ad view. On open it shows the poster state and picks a random poster
- * variant from the app definition. It then shows the install call-to-action and starts a coroutine
+ * Runs a cross-promotion ad view. On open it shows the poster state and picks a poster variant
+ * from the app definition, at random among those not yet shown in the app's current round, so every
+ * poster is shown once before any returns. Rounds are kept in memory per app id and start afresh
+ * with each launch. It then shows the install call-to-action and starts a coroutine
  * that fills the close button's Image over five seconds of unscaled time. That fill amount is also
  * the readiness check: a close click raises onAdClosed only once the fill reaches 1, or at once
  * when the button has no Image. AdStartTime is set from real time on open and set to -1 on close
@@ -26,16 +28,22 @@
         /// </summary>
         static readonly float CLOSE_BUTTON_DELAY_SEC = 5f;
 
+        /// <summary>
+        /// Poster rounds by app id. Static, so a round carries on when the view is closed, unloaded
+        /// or created again, and views promoting the same app share it.
+        /// </summary>
+        static readonly Dictionary<string, PosterRound> posterRounds =
+            new Dictionary<string, PosterRound>();
+
         public static void OnOpen(CrossPromoAdView adView)
         {
             adView.imageState?.SetActive(true);
             if (adView.posterImage != null)
                 adView.posterImage.enabled = true;
             int posterCount = GetPosterVariantCount(adView);
-            // Random.Range with ints excludes the maximum, so 3 posters give index 0, 1 or 2; with
-            // no posters index 0 is passed, and SetPosterVariant logs an error and leaves the
-            // image as it was.
-            int posterIndex = posterCount > 0 ? UnityEngine.Random.Range(0, posterCount) : 0;
+            // Draws among the posters this app has not shown in its current round; with no posters
+            // index 0 is passed, and SetPosterVariant logs an error and leaves the image as it was.
+            int posterIndex = posterCount > 0 ? PickPosterIndex(adView.AppId, posterCount) : 0;
             SetPosterVariant(adView, posterIndex);
             // Cleared so ShowCTA, which returns early once the flag is set, runs its setup again
             // on every open.
@@ -113,6 +121,29 @@
             return appDef.appPosters.Length;
         }
 
+        /// <summary>
+        /// Picks the next poster index for the app, starting its first round when it has none yet.
+        /// The index stays available until MarkPosterShown is called for it.
+        /// </summary>
+        static int PickPosterIndex(string appId, int posterCount)
+        {
+            if (!posterRounds.TryGetValue(appId, out PosterRound round))
+            {
+                round = new PosterRound();
+                posterRounds.Add(appId, round);
+            }
+
+            return round.Pick(posterCount);
+        }
+
+        static void MarkPosterShown(string appId, int idx)
+        {
+            if (posterRounds.TryGetValue(appId, out PosterRound round))
+            {
+                round.MarkShown(idx);
+            }
+        }
+
         static void SetPosterVariant(CrossPromoAdView adView, int idx)
         {
             if (adView.posterImage == null)
@@ -142,6 +173,8 @@
                 return;
             }
             spriteRenderer.SetAndUpdateSprite(appDef.appPosters[idx], null);
+            // Marked only here, so an open that fails above does not use up a poster nobody saw.
+            MarkPosterShown(adView.AppId, idx);
         }
 
         static void ShowCTA(CrossPromoAdView adView)
@@ -215,5 +248,65 @@
             adView.onAdClicked?.Invoke();
             Application.OpenURL(appDef.appUrlAdView);
         }
+
+        /// <summary>
+        /// One app's pass through its posters: the indices still to be shown and the one shown
+        /// last.
+        /// </summary>
+        sealed class PosterRound
+        {
+            readonly List<int> remaining = new List<int>();
+            int posterCount;
+            // -1 until a poster has been shown.
+            int lastShown = -1;
+
+            /// <summary>
+            /// Returns a random index not yet shown in this round, and begins a new round when none
+            /// is left. Expects a count of at least 1.
+            /// </summary>
+            public int Pick(int count)
+            {
+                // Indices kept for a list of another length may mean other posters, or none.
+                if (count != posterCount)
+                {
+                    posterCount = count;
+                    lastShown = -1;
+                    remaining.Clear();
+                }
+
+                if (remaining.Count == 0)
+                {
+                    for (int i = 0; i < posterCount; i++)
+                    {
+                        if (i != lastShown)
+                        {
+                            remaining.Add(i);
+                        }
+                    }
+                    // Goes last, so that the draw below can leave it out.
+                    if (lastShown >= 0)
+                    {
+                        remaining.Add(lastShown);
+                    }
+                }
+
+                int candidates = remaining.Count;
+                // True only at the start of a later round: a new round does not open with the
+                // poster that ended the previous one, unless it is the only poster.
+                if (candidates > 1 && remaining[candidates - 1] == lastShown)
+                {
+                    candidates--;
+                }
+
+                // Random.Range with ints excludes the maximum.
+                return remaining[UnityEngine.Random.Range(0, candidates)];
+            }
+
+            public void MarkShown(int idx)
+            {
+                remaining.Remove(idx);
+                lastShown = idx;
+            }
+        }
     }
 }
